Catalogue item names carry embedded CRLF breaks so they stack on two lines in the UI, for example "Sword\r\n" and "Blessed\r\nHelmet". Today the only way to find an item by name is to compare against those exact strings. Code that has a plain name such as "Blessed Helmet", or that just wants "Sword" for single-line text, either fails to match or has to rebuild the breaks by hand. I want a supported way to look up a catalogue item by its ordinary name, and to get that ordinary name from any item. The stored names stay unchanged.

The catalogue is built in `Artifacts.Populate`, and the item names there are presentation strings, not identifiers. Single-word equipment names end in a trailing "\r\n". Two-word names put the break between the words, and "Blast\r\nRing\r\n" has both kinds. The tiles and the eTiles have no breaks at all. The comment above those entries tells any code that matches items by name to use these exact strings. Nothing in the file helps a caller do otherwise. So `Items.Find(i => i.name == "Sword")` returns null, and so does a lookup for "Blessed Helmet". A caller has to know which names have a trailing break and which have one in the middle.

I do not want to change the stored names. The stacked labels depend on the breaks, and other code may well compare against `name` directly. Tile names such as "Cave" are compared against `PathTile.tileType` by `IsUnique`. So the fix adds a normalised view alongside the stored names and leaves them alone.

The core is a static helper on `Helper`, `GetPlainName`. It splits a name on spaces, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries` and joins the words with single spaces. "Blessed\r\nHelmet" becomes "Blessed Helmet", "Sword\r\n" becomes "Sword", "Blast\r\nRing\r\n" becomes "Blast Ring", and "Fort" stays "Fort". A null name gives null, so an item without a name never matches anything. I chose split-and-join over a pair of `Replace` calls on "\r\n". Replace would leave a trailing space on "Sword\r\n" unless I also trimmed it, and it would not tolerate a lone "\n" or a doubled space in a caller's input. Splitting handles all of these in one step.

On top of that helper, `Artifacts` gets `FindItem`. It normalises the requested name, walks `Items` in order and returns the first entry whose normalised name equals it under `StringComparison.OrdinalIgnoreCase`. It returns null when nothing matches. I made the comparison case-insensitive because a caller working from plain text, such as "blast ring", has no casing to preserve, and no two catalogue entries differ only by case. First match wins. If `Populate` has run twice and duplicated the list, the original entry is still the one returned. `FindItem` returns the catalogue object itself rather than a clone, and I say so in its summary, because changing the result changes the catalogue. Callers that want a loot copy already have `Clone` for that. I use a plain `foreach` rather than LINQ so no new import is needed and the style matches `IsUnique`.

`Item` also gets a read-only `PlainName` property that returns `GetPlainName(name)`. This is for single-line text and for callers that already hold an item. It is a property, not a field, so `MemberwiseClone` and the existing fields are unaffected. The nested classes reach `GetPlainName` by its simple name through the enclosing `Helper`, so no qualification is needed.

I also have to fix the comment in `Populate`. It currently says any name matching must use the exact strings, and that stops being true. The new wording says direct comparisons against `name` must use them, and that `FindItem` and `PlainName` ignore the breaks. That is the fourth place the change touches. The rarity helpers, the corruption helpers and `IsUnique` stay as they are.

Edge cases. An empty or whitespace-only request normalises to "", and no catalogue name normalises to "", so it returns null. "Helmet" and "Blessed Helmet" normalise to different strings, so a search for "Helmet" finds the plain Helmet entry rather than stopping on a prefix. "Demolition" is built by `Demolition.Create` and is never added to `Items`, so `FindItem("Demolition")` returns null, which is correct for a catalogue lookup.

Here are two concrete cases. With an exact comparison, "Blessed Helmet" finds nothing today. `FindItem("Blessed Helmet")` returns the entry with lifeGain 1, defense 1 and health 2, and that entry's `PlainName` is "Blessed Helmet" while its `name` is still "Blessed\r\nHelmet". Likewise, `FindItem("sword")` returns the weapon with power 1 and defense 1. Tests should check that `GetPlainName` turns "Blast\r\nRing\r\n" into "Blast Ring" and null into null. They should check that `FindItem` finds "Sword", "Blessed Helmet" and "Fort" on a populated catalogue, returns null for "Demolition" and for "", and returns the first of two entries after a double `Populate`. They should also check that `name` still holds the CRLF text.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Collapses the CRLF breaks and any runs of spaces in a catalogue name into single spaces,
+        /// dropping them at the ends, so "Blessed\r\nHelmet" gives "Blessed Helmet" and "Sword\r\n"
+        /// gives "Sword". A null name gives null.
+        /// </summary>
+        internal static String GetPlainName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string[] words = name.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Container for the game's catalogues. Its five lists start empty and are filled by
         /// Populate and PopulatePerks, which only append, so calling either method twice duplicates
         /// every entry it adds.
@@ -188,8 +202,8 @@
 
                 Items.Add(new Item { name = "Fort", desc = "Base of Operations. Heals 35% of Max HP. Triggers new loop.", imgSource = "fort.bmp", lootDrop = false });
                 // Names embed CRLF breaks: single-word names end with a trailing break and
-                // two-word names break between the words. Any code that matches items by name must
-                // use these exact strings.
+                // two-word names break between the words. Code that compares name directly must
+                // use these exact strings; FindItem and PlainName ignore the breaks.
                 Items.Add(new Item { name = "Sword\r\n", imgSource = "sword.png", aoe = 1, avoid = 0, lifeGain = 0, defense = 1, magic = 0, health = 0, power = 1, slot = "Weapon" });
                 Items.Add(new Item { name = "Hammer\r\n", imgSource = "hammer.png", aoe = 1, avoid = 0, lifeGain = 0, defense = 0, magic = 0, health = 0, power = 2, slot = "Weapon"});
                 Items.Add(new Item { name = "Dagger\r\n", imgSource = "dagger.png", aoe = 0, avoid = 0, lifeGain = 1, defense = 0, magic = 0, health = 0, power = 1, slot = "Weapon" });
@@ -235,6 +249,26 @@
                 Items.Add(new Item { name = "Swamp", desc = "Provides components to improve Apothecary buffs for an additional 3%.", imgSource = "swamp.png", slot = "eTile", lootType = "etile" });
 
                 return this;
+            }
+
+            /// <summary>
+            /// Returns the first entry in Items whose name equals the given one once both are
+            /// reduced by GetPlainName, ignoring case, so "Blessed Helmet" finds the stored
+            /// "Blessed\r\nHelmet". Returns null when nothing matches. The catalogue entry itself
+            /// is returned, so callers that change it should Clone it first.
+            /// </summary>
+            public Item FindItem(string name)
+            {
+                string wanted = GetPlainName(name);
+                if (wanted == null)
+                    return null;
+
+                foreach (Item itm in Items)
+                {
+                    if (String.Equals(GetPlainName(itm.name), wanted, StringComparison.OrdinalIgnoreCase))
+                        return itm;
+                }
+                return null;
             }
 
             /// <summary>
@@ -338,6 +372,15 @@
                 public bool influences;
 
                 /// <summary>
+                /// The name with its CRLF breaks collapsed to single spaces, for lookups and
+                /// single-line text; name itself keeps the breaks the stacked labels rely on.
+                /// </summary>
+                public string PlainName
+                {
+                    get { return GetPlainName(name); }
+                }
+
+                /// <summary>
                 /// MemberwiseClone copies every field into a new object of the same runtime type,
                 /// so cloning an Equipment yields an Equipment. Every field here is a number, a
                 /// boolean or an immutable string, so the copy can be changed without affecting the
